The audio device monitor picks its change source once, in Initialize: registry watchers before Windows Vista, Core Audio endpoint notifications from Vista on. The shutdown and start-up paths do not follow that choice. Uninitialize redoes the OS check against Windows 7 instead of Vista, so on Vista the endpoint callback is never unregistered. It also shuts the registry monitor down twice on older systems, and shuts it down on newer systems where it was never set up. Initialize also starts the registry watchers on every OS. Start-up and shutdown should act only on the source that was actually chosen.

Initialize decides the change source with `_OSType < OperatingSystemType.WindowsVista`. It registers with `AudioRegistryMonitor` on older systems and creates `deviceEnum` and `notificationClient` otherwise. Uninitialize makes a second, independent decision. It queries `OsVersionHelper.GetOperatingSystem()` again, compares against `OperatingSystemType.Windows7`, and after the if/else it calls `AudioRegistryMonitor.Instance.Uninitialize()` a second time, unconditionally. The two thresholds disagree, so Vista sits in the gap.

On Vista, Initialize takes the endpoint path. Uninitialize takes the `< Windows7` branch, calls the registry monitor's Uninitialize, and then calls it again after the if/else. `deviceEnum.UnregisterEndpointNotificationCallback` never runs, so the callback stays registered. Every later endpoint change still reaches `notificationClient_DeviceChangeEvent` and `DeviceChangeEventHandler`, which keeps locking and checking a queue whose worker has been cancelled.

The other OS ranges are wrong too, just less visibly. Before Vista the registry monitor is uninitialized twice in a row. From Windows 7 on, the endpoint callback is unregistered correctly, but the trailing call then uninitializes a registry monitor that this class never initialized.

The start-up side has a matching asymmetry. `StartMonitoring()` is called from Initialize on every OS and forwards to `AudioRegistryMonitor.Instance.StartMonitoring()`. The comment at the registry branch says the watchers are created by the registry monitor's Initialize, which only runs on the pre-Vista path. On the endpoint path there is therefore probably nothing to start, and whatever fails is logged as an error and swallowed inside StartMonitoring.

The simplest change would be to replace `Windows7` with `WindowsVista` in Uninitialize. That still leaves two separate OS checks that have to be kept in sync by hand. I would rather record the decision once. Initialize stores it in a private `_usesRegistryMonitor` field, computed with the existing `< WindowsVista` comparison, and branches on that field. Uninitialize and the StartMonitoring call then read the same field, so start-up and shutdown cannot drift apart again. The OS query in Uninitialize and its local `_OSType` go away. The trailing duplicate `AudioRegistryMonitor.Instance.Uninitialize()` also goes, because the registry branch already performs it.

On the endpoint branch, after unregistering, I also detach `notificationClient_DeviceChangeEvent` from `notificationClient.DeviceChangeEvent`. That uses the same delegate construction as the `+=` in Initialize, so the monitor no longer holds a path back into `DeviceChangeEventHandler`. I keep no null check there. Uninitialize still requires a successful Initialize first, as the class comment says. The public `StartMonitoring` and `StopMonitoring` methods keep their current behaviour. Only the internal call in Initialize becomes conditional, wrapped in `if (_usesRegistryMonitor)`, with a comment saying why.

Two examples. On Vista today, Initialize registers the endpoint callback and calls StartMonitoring. Uninitialize then calls the registry monitor's Uninitialize twice and leaves the callback registered. With the change, Initialize sets `_usesRegistryMonitor` to false and skips StartMonitoring. Uninitialize unregisters the callback, detaches the handler and does not touch the registry monitor. On an older system today, Uninitialize calls the registry monitor's Uninitialize twice. With the change, the flag is true and it is called once. Windows 7 and later lose only the stray registry calls and keep the endpoint unregistration.

The comment in Uninitialize that talks about "Windows 7 and later" becomes false, so I rewrite it to describe the recorded decision. A test should check three things. On an endpoint-path OS, Uninitialize unregisters the callback and calls no registry monitor method. On a registry-path OS, the registry monitor is uninitialized exactly once. On the endpoint path, Initialize does not call the registry monitor's StartMonitoring. The Vista case is the one that distinguishes the new behaviour from the old.

@@ -58,6 +58,12 @@
         /// deviceEnum and unregistered in Uninitialize.
         /// </summary>
         private NotificationClientImplementation notificationClient;
+        /// <summary>
+        /// Records the change source Initialize chose: true for the registry watcher used before
+        /// Vista, false for Core Audio endpoint notifications. Start-up and Uninitialize read it
+        /// so that they act only on the source that was actually set up.
+        /// </summary>
+        private bool _usesRegistryMonitor = false;
         #endregion
 
         #region constructor
@@ -101,7 +107,8 @@
                 LogHelper.PostLoggerNotification(LogMesssageType.INFO, "OS TYPE:::" + _OSType, false);
                 // This relies on OperatingSystemType being ordered by Windows version, so that
                 // anything older than Vista takes the registry path.
-                if (_OSType < OperatingSystemType.WindowsVista)
+                _usesRegistryMonitor = _OSType < OperatingSystemType.WindowsVista;
+                if (_usesRegistryMonitor)
                 {
                     // The handler is registered before Initialize creates the watchers, so it is
                     // already in place when StartMonitoring starts them.
@@ -139,7 +146,12 @@
                 _deviceMonitorBGWorker.RunWorkerAsync();
                 //DEVICE REMOVE / ADD - NOTIFICATION :: - END
 
-                StartMonitoring();
+                // Only the registry path has watchers to start; the endpoint callback registered
+                // above is already live.
+                if (_usesRegistryMonitor)
+                {
+                    StartMonitoring();
+                }
                 LogHelper.PostLoggerNotification(LogMesssageType.INFO, "AUDIO DEVICE MONITOR INITIALIZED", false);
                 LogHelper.PostLoggerNotification(LogMesssageType.INFO, strbldr.ToString(), false);
 
@@ -370,24 +382,19 @@
                 // already under way still finishes and may raise the event.
                 _deviceMonitorBGWorker.CancelAsync();
                 _directxWrapper.Dispose();
-                //To close registry monitor
-                OperatingSystemType _OSType;
-                _OSType = OsVersionHelper.GetOperatingSystem();
-
-                // On Windows 7 and later the endpoint callback is unregistered, which needs
-                // deviceEnum from Initialize; otherwise the registry watchers are stopped and
-                // disposed.
-                if (_OSType < OperatingSystemType.Windows7)
+                // Tears down the change source Initialize recorded rather than repeating the OS
+                // check: on the registry path the watchers are stopped and disposed once; on the
+                // endpoint path the callback, which needs deviceEnum from Initialize, is
+                // unregistered and its handler detached.
+                if (_usesRegistryMonitor)
                 {
                     AudioRegistryMonitor.Instance.Uninitialize();
                 }
                 else
                 {
-
                     deviceEnum.UnregisterEndpointNotificationCallback(notificationClient);
-                }
-
-                AudioRegistryMonitor.Instance.Uninitialize();
+                    notificationClient.DeviceChangeEvent -= new NotificationClientImplementation.DeviceDelegate(notificationClient_DeviceChangeEvent);
+                }
             }
             catch (Exception ex)
             {
